When the chart keeps an element inside its frame, an element that overruns the right or bottom edge and is too large to fit can be pushed out past the left or top edge, which hides the start of its content. Fractional positions can also end up slightly outside. After clamping, the left and top edges should never lie outside the frame. Elements that fit should stay where they land today.

Both ClampBounds and ClampPlotBounds read all four edges up front, shift the rectangle back when it passes the right or bottom limit, and then test the left and top edges. That second test uses the values read before the shift, so it cannot notice when the shift itself has carried the rectangle over the opposite limit. The order of the steps is sound; the stale left and top are the fault.

Take ClampBounds with LeftLimit 0 and RightEdge 100. A rectangle at X 10 with width 120 has its right edge at 130, so X becomes -20. The saved left is still 10, the test passes it, and 20 pixels of its start are lost. The same width at X -5 ends at X 0, because there the original left is already below the limit. So the result for an oversized element depends on where it started. With the test reading rect.GetX() after the shift, both cases end at 0 and the excess runs over on the right. The vertical axis has the same flaw and gets the same treatment.

ClampPlotBounds resizes a rectangle that is too large, which hides most of this, but it compares sizes and edges truncated to int. With PlotWidth and RightEdge 400 and LeftLimit 0, X 10.5 and width 400.75 count as width 400 and right edge 411. The shift of 11 gives X -0.5, and the old left of 10 passes. Truncating the new position would not help, since -0.5 truncates to 0, so the left and top tests have to compare the float itself. That also moves a rectangle that simply starts at -0.5 to 0, where today it stays put. It is a visible change of less than a pixel, and it is what the limit asks for.

I considered making ClampBounds shrink oversized rectangles as ClampPlotBounds does, but its contract is to move and never resize, and shrinking a measured element would probably cut its text. Keeping the start of the element in view is the milder choice. I leave the right and bottom tests truncated as they are: they decide how far a rectangle moves, and changing them would nudge elements that fit. The comments on both methods describe the old comparison, so they need to change too.

The series renderer passes itself to ApplyLayout, which probably reaches ClampBounds, and the axis layout hands its bounds to ClampPlotBounds, so neither signature changes. Tests should pin X 80 with width 40 still giving 60, the oversized case giving 0 from both starting points, the matching vertical cases, and the two fractional cases. An oversized plot rectangle, such as width 450 in a frame of 400, should still come out at X 0 and width 400.

@@ -249,21 +249,21 @@
 	}
 
 	/// <summary>
-	/// Only moves the rectangle and never resizes it. The edges are read before any change, so the
-	/// left test uses the original left even after a right-edge shift. Example: with RightEdge 100,
-	/// X 80 and width 40, the right edge is 120, so X becomes 60.
+	/// Only moves the rectangle and never resizes it. The right and bottom shifts come first, and
+	/// the left and top tests then use the shifted position, so a rectangle larger than the frame
+	/// lines up with the left or top limit and runs over on the far side. Examples: with LeftLimit
+	/// 0 and RightEdge 100, X 80 and width 40 give X 60, while X 10 and width 120 give X 0.
 	/// </summary>
 	internal void ClampBounds(ref IntRectangle rect)
 	{
-		int left = rect.GetLeft();
-		int top = rect.GetTop();
 		int right = rect.GetRight();
 		int bottom = rect.GetBottom();
 		if (right > RightEdge())
 		{
 			rect.SetX(rect.GetX() - (right - RightEdge()));
 		}
-		if (left < LeftLimit())
+		// Read after the shift above, which can itself move the rectangle past the left limit.
+		if (rect.GetX() < LeftLimit())
 		{
 			rect.SetX(LeftLimit());
 		}
@@ -271,7 +271,7 @@
 		{
 			rect.SetY(rect.GetY() - (bottom - RightLimit()));
 		}
-		if (top < TopLimit())
+		if (rect.GetY() < TopLimit())
 		{
 			rect.SetY(TopLimit());
 		}
@@ -279,14 +279,14 @@
 
 	/// <summary>
 	/// Works like ClampBounds, but a rectangle larger than the frame along an axis is resized to
-	/// the frame size and set to 0 on that axis instead of being shifted. Edges are truncated to
-	/// int before comparison. An oversized height returns early and skips the vertical shift tests.
+	/// the frame size and set to 0 on that axis instead of being shifted. The size and the right
+	/// and bottom edges are truncated to int before comparison; the left and top tests use the
+	/// exact position after any shift, so a fraction of a pixel outside the limit is corrected too.
+	/// An oversized height returns early and skips the vertical shift tests.
 	/// Example: PlotWidth 400 and width 450 give X 0 and width 400.
 	/// </summary>
 	internal void ClampPlotBounds(ref FloatRectangle rect)
 	{
-		int left = (int)rect.GetLeft();
-		int top = (int)rect.GetTop();
 		int right = (int)rect.GetRight();
 		int bottom = (int)rect.GetBottom();
 		int width = (int)rect.GetWidth();
@@ -302,7 +302,7 @@
 			{
 				rect.SetX(rect.GetX() - (right - RightEdge()));
 			}
-			if (left < LeftLimit())
+			if (rect.GetX() < LeftLimit())
 			{
 				rect.SetX(LeftLimit());
 			}
@@ -317,7 +317,7 @@
 		{
 			rect.SetY(rect.GetY() - (bottom - RightLimit()));
 		}
-		if (top < TopLimit())
+		if (rect.GetY() < TopLimit())
 		{
 			rect.SetY(TopLimit());
 		}
